When no BLOK_REZERW_BEZDOK record is stored, Odczyt silently falls back to a default of true, which looks the same as a stored true. Code holding the Odczyt object should be able to tell, after a run, whether the value was stored or assumed.

The load has two outcomes. When a row exists, its identity, Symbol, STAN and Logiczne are read into tableParametryLink0. When none exists, the fields are filled by hand: the symbol BLOK_REZERW_BEZDOK, an empty STAN and Tak_Nie_P set to true. Both branches end in the same return true, so nothing records which one ran. A screen that wants to warn that the setting was never configured has no reliable basis for doing so.

Two inputs show the gap. With a stored record whose Tak_Nie_P is true, the field ends up true; with no record at all, it also ends up true. Under the new lines the field values are the same in both cases, but ParametrZBazy is true for the first and false for the second. A stored false gives Tak_Nie_P false and ParametrZBazy true.

I considered letting callers infer this from the table fields, for instance from an empty STAN. A stored record could have an empty STAN too, and the table's contents are probably cleared when the program terminates. Changing the return value of the load is worse, because a missing record is deliberately treated as a usable row. A property with a private setter, assigned in each branch, leaves that alone. EKRAN keeps its Odczyt in TaskOdczyt after Run, so it can read the answer there without any change to how it creates or runs the object.

Assigning false explicitly matters when one object is run again: a record found the first time and gone the second must not leave a stale true. There is also a limit to document: the defaults can be written back by Run, so a later load may find that record and report true. The property therefore describes the latest load, not whether a user ever chose the value. A test should pin down a stored true, a stored false, a missing record, and a found record followed by a missing one on the same object.

@@ -165,6 +165,15 @@
         /// reads Logiczne.Tak_Nie_P from it, and Run writes it back through Write.
         /// </summary>
         public Zapotrz.Model.TableParametry tableParametryLink0 = new Zapotrz.Model.TableParametry();
+        
+        /// <summary>
+        /// True when the latest load read a stored BLOK_REZERW_BEZDOK record, false when it fell
+        /// back to the default values or when nothing has been loaded yet. Terminate leaves it
+        /// unchanged, so it can be read after Run. Run may store the defaults, in which case a
+        /// later load finds that record and reports true.
+        /// </summary>
+        public bool ParametrZBazy { get; private set; }
+        
         public KMPRuntime.Flow.ExecutionControl executionControl = null;
         public KMPRuntime.Lang.FieldStack reflect = null;
         
@@ -497,6 +506,7 @@
                     this.tableParametryLink0.ReadSymbol(DataSource0tableParametryRecord);
                     this.tableParametryLink0.ReadSTAN(DataSource0tableParametryRecord);
                     this.tableParametryLink0.ReadLogiczne(DataSource0tableParametryRecord);
+                    this.ParametrZBazy = true;
                 }
                 else {
                     // With no stored record, the symbol is set, STAN is cleared and Tak_Nie_P is
@@ -506,6 +516,9 @@
                     this.tableParametryLink0.Symbol = "BLOK_REZERW_BEZDOK";
                     this.tableParametryLink0.STAN = "";
                     this.tableParametryLink0.Logiczne.Tak_Nie_P = true;
+                    // Set explicitly, so that a second run on the same object does not keep the
+                    // answer of an earlier load that did find a record.
+                    this.ParametrZBazy = false;
                 }
             }
             return true;
